A history response can mix entries from several transaction sessions, in whatever order the server sends them. The payload has no way to get the entries for one session in time order, so each caller has to filter and sort the list itself and also handle a list that is null.

The payload class exposes only the raw Items list. Its constructor never assigns it, so Items stays null until the deserializer or a caller sets it. Each HistoryDataObject carries a TransactionSessionID and a DateTime Timestamp, which is what you need to group entries by session and put them in order. Nothing in the file does that, though. Code that reads the response, such as the model that walks oResponsePayload.Items with a foreach, iterates the list directly. It gets the server's order and throws if Items is null. Any screen that wants "what happened during this session" has to write its own filter and sort.

I want a single method on the payload, GetItemsForSession, that takes a session id and returns a new list of matching entries sorted oldest first by Timestamp. I am putting it on the payload rather than on HistoryDataObject because only the payload holds the whole list. I am returning a fresh list instead of sorting Items in place, so the existing foreach consumers see exactly the order they see today. I sort on the DateTime Timestamp and not on StatusTime, because StatusTime and the formatted fields are plain strings that this class never parses.

For edge cases, a null Items list gives an empty result instead of an exception. Null entries inside the list are skipped. List.Sort is not stable, so when two timestamps are equal I break the tie on MessageID to keep the result deterministic. The constructor comment says readers must handle a null list, and that still holds for direct access to Items, so I update it to mention that the new method already does. A test should pin down the null-list case, the filtering, the ordering and the tie-break.

Two examples. First, with Items null, GetItemsForSession(5) returns an empty list, while a foreach over Items today throws. Second, take entries A (session 5, 10:02, MessageID 8), B (session 7) and C (session 5, 10:01, MessageID 9). GetItemsForSession(5) returns [C, A], and Items itself stays [A, B, C].

@@ -101,12 +101,42 @@
 		#region Constructors
 
 		/// <summary>
-		/// Items is not assigned here and stays null until set, so code reading the response must
-		/// handle a null list as well as an empty one.
+		/// Items is not assigned here and stays null until set, so code reading Items directly must
+		/// handle a null list as well as an empty one; GetItemsForSession already does.
 		/// </summary>
 		public GetTransactionHistoryResponsePayload()
 		{
 			Logger.Trace("[GetTransactionHistoryResponsePayload:GetTransactionHistoryResponsePayload]");
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns a new list with the entries of one transaction session, oldest first by Timestamp
+		/// (ties ordered by MessageID). Items itself is left untouched; a null Items gives an empty list.
+		/// </summary>
+		public List<HistoryDataObject> GetItemsForSession(Int64 transactionSessionID)
+		{
+			List<HistoryDataObject> oSessionItems = new List<HistoryDataObject>();
+			if (Items == null)
+			{
+				return oSessionItems;
+			}
+			foreach (HistoryDataObject oHistoryDataObject in Items)
+			{
+				if (oHistoryDataObject != null && oHistoryDataObject.TransactionSessionID == transactionSessionID)
+				{
+					oSessionItems.Add(oHistoryDataObject);
+				}
+			}
+			oSessionItems.Sort((oLeft, oRight) =>
+			{
+				int iResult = oLeft.Timestamp.CompareTo(oRight.Timestamp);
+				return iResult != 0 ? iResult : oLeft.MessageID.CompareTo(oRight.MessageID);
+			});
+			return oSessionItems;
 		}
 
 		#endregion
